The video-query test only covers one arrival order: the older, reader-only answer lands while the reader-and-sura query is still pending. The fault named at the top of the file, a late and older query overriding a newer one, also happens the other way round. The newer answer arrives first and the stale one lands afterwards and replaces the rows. No test pins that order down.

The favourite test has a gap too. It can pass even if the first visit never stored the favourite, because empty stays empty. Both gaps need closing.

The file replays three faults through the phone driver. Two of its tests are weaker than their names suggest.

The first weakness is in the favourite test. It taps the active favourite icon on video 101, goes home, opens 101 again and taps the inactive icon. Then it asserts that Constants.Favorites and the saved preference under Constants.FavoritesPrefKey are both empty. Nothing checks that the first tap stored anything at all. Suppose favouriting were broken, so that the first tap left both stores empty. The final Assert.Empty calls would still pass, and the test would report a working removal that never happened. Such a check cannot fail for the reason it exists.

The fix is to assert, straight after the first tap, that both the in-memory list and the saved preference are non-empty. I use Assert.NotEmpty because the file already treats both as enumerable through Assert.Empty. I do not assume anything about the element type. The existing empty checks stay exactly as they are, so the test only becomes stricter.

The second weakness is in the video-query test. It holds every request in HeldService and selects reader 2 and sura 18, which leaves two queries in flight. It releases the reader-only query "Videos?LangID=1&ReadersID=2" first and checks that the indicator keeps running with no rows. Then it releases "Videos?LangID=1&ReadersID=2&SuraID=18" and expects the single Al-Kahf row.

That covers the stale answer arriving while the newer one is pending. It does not cover the stale answer arriving after the newer one has already painted the page. That is the most literal reading of "a late, older video query overriding a newer one". A page might ignore answers while a newer request is outstanding and still accept any answer once nothing is pending. That page would pass today's test and still show the wrong rows.

So I add a second test that reverses the order. First the reader-and-sura query is released. The test waits for the indicator to stop and asserts the single row "  - سورة الكهف | عبد الباسط عبد الصمد | 7300 | 00:47:30". Then the reader-only query is released. After the same 500 ms pause the existing test uses, the new test asserts two things. The indicator is still not running, and the rows are still exactly that one line.

The difference shows in concrete values. Under a page that applies every answer, the second release would replace the rows with the reader-only answer. From what the reader test in this file expects for reader 2, that answer is two rows: the Al-Fatiha row ending "12400 | 00:01:50" and the Al-Kahf row. The final Assert.Equal would then see two elements where one is expected, and fail. Under a correct page the sequence stays the single Al-Kahf row both before and after the late release.

The two order tests share all their setup. Both start the phone, open the Quraan page from the main screen and wait for 3 readers and 4 suras. Both swap Constants.APIURL to the held service and pick the reader and sura, then fetch the single ActivityIndicator. Copying those dozen lines would invite the two tests to drift apart. So I move them into two private helpers and let both tests call them. The first helper opens the page and waits for the lists. The second makes the two selections and returns the indicator.

The split between the helpers is deliberate. HeldService must be built from Constants.APIURL after Phone.Start has reset it, and the selections must happen after the swap. The page-opening helper therefore runs before the using block, and the selection helper runs inside it. The selection helper keeps the comment that Single also asserts there is exactly one indicator, so that check is not lost. The existing test's assertions, release order and messages stay as they are. Only its setup now goes through the helpers.

Edge cases mostly concern timing. In the new test, the wait for the indicator to stop after the first release doubles as a check. A page that keeps spinning until every outstanding request finishes would time out in Phone.WaitUntil rather than pass. That strictness is intended, because the newer query's answer is the one that should end the loading state. After the late release I reuse the 500 ms sleep rather than a WaitUntil. I am waiting for something not to happen, and the existing test handles that case the same way.

Phone.Start resets Constants.APIURL, so leaving it pointed at the disposed HeldService cannot leak into the next test. The header comment already says so. The header's list of faults needs a small adjustment, though. It should say that the older query's overriding is now replayed in both arrival orders, so the comment matches the tests beneath it.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through Phone as a user would, with each test replaying one fault: a favourite
- * still stored after it is removed on a later visit, a reader's videos listed twice, and a late,
- * older video query overriding a newer one. Each test begins with Phone.Start, which clears saved
+ * still stored after it is removed on a later visit, a reader's videos listed twice, and an older
+ * video query overriding a newer one, whether it answers while the newer one is still pending or
+ * only after the newer one has answered. Each test begins with Phone.Start, which clears saved
  * favourites and recent views and points Constants.APIURL at the test recitation service. That
  * reset keeps one test's URL swap from reaching the next test.
  */
@@ -26,6 +27,10 @@
         {
             Phone.Start();
             Phone.Tap(JobTests.Icon(JobTests.PlayFromMainScreen(101), "PlayerfavoriteActive"));
+            // The first visit must really store the favourite, in memory and in the saved
+            // preference; otherwise the empty checks below would pass without any removal.
+            Assert.NotEmpty(Constants.Favorites);
+            Assert.NotEmpty(JobTests.Saved(Constants.FavoritesPrefKey));
             Phone.Tap(Phone.Label(Phone.Shown, MainResource.lblHome));
 
             // The second visit to video 101 shows the icon under its other name. Tapping it must
@@ -58,21 +63,13 @@
         [Fact]
         public void AnOlderVideoQueryAnsweringLateLeavesTheNewerOneLoading()
         {
-            Phone.Tap(Phone.Label(Phone.Start(), MainResource.lblQuraan));
-            var quran = Phone.Shows<QuranPage>();
-            var viewModel = (QuranPageViewModel)quran.BindingContext;
-            Phone.WaitUntil(() => viewModel.Readers.Count == 3 && viewModel.SourahList.Count == 4);
+            var quran = OpenQuranPage();
             // Requests made through HeldService wait until they are released by their query, so
             // the test chooses the order in which the answers arrive.
             using (var network = new HeldService(Constants.APIURL))
             {
                 Constants.APIURL = network.Url;
-                Phone.Tap(Phone.Label(quran, MainResource.lblSelectReader));
-                Phone.Tap(Phone.Item<ReaderViewModel>(Phone.List(quran, viewModel.Readers), r => r.model.Id == 2));
-                Phone.Tap(Phone.Label(quran, MainResource.lblSelectSoura));
-                Phone.Tap(Phone.Item<SourahViewModel>(Phone.List(quran, viewModel.SourahList), s => s.Model.Id == 18));
-                // Single also asserts that the page has exactly one loading indicator.
-                var loading = Phone.Elements(quran).OfType<ActivityIndicator>().Single();
+                var loading = SelectReaderAndSura(quran);
 
                 // The older, reader-only query answers first. The page must ignore it while the
                 // reader-and-sura query is still pending, so the indicator keeps running and no
@@ -88,5 +85,51 @@
                     Launcher.Launcher.Describe(quran).Where(l => l.StartsWith("  - ")));
             }
         }
+
+        [Fact]
+        public void AnOlderVideoQueryAnsweringAfterTheNewerOneLeavesTheNewerRows()
+        {
+            var quran = OpenQuranPage();
+            using (var network = new HeldService(Constants.APIURL))
+            {
+                Constants.APIURL = network.Url;
+                var loading = SelectReaderAndSura(quran);
+
+                // This time the reader-and-sura query answers first, and its row appears.
+                network.Release("Videos?LangID=1&ReadersID=2&SuraID=18");
+                Phone.WaitUntil(() => !loading.IsRunning);
+                Assert.Equal(new[] { "  - سورة الكهف | عبد الباسط عبد الصمد | 7300 | 00:47:30" },
+                    Launcher.Launcher.Describe(quran).Where(l => l.StartsWith("  - ")));
+
+                // The older, reader-only query answers only now. Its answer is stale and must be
+                // dropped: the indicator stays stopped and its rows neither join nor replace the
+                // row already shown.
+                network.Release("Videos?LangID=1&ReadersID=2");
+                Thread.Sleep(500);
+                Assert.False(loading.IsRunning);
+                Assert.Equal(new[] { "  - سورة الكهف | عبد الباسط عبد الصمد | 7300 | 00:47:30" },
+                    Launcher.Launcher.Describe(quran).Where(l => l.StartsWith("  - ")));
+            }
+        }
+
+        private static QuranPage OpenQuranPage()
+        {
+            Phone.Tap(Phone.Label(Phone.Start(), MainResource.lblQuraan));
+            var quran = Phone.Shows<QuranPage>();
+            var viewModel = (QuranPageViewModel)quran.BindingContext;
+            Phone.WaitUntil(() => viewModel.Readers.Count == 3 && viewModel.SourahList.Count == 4);
+            return quran;
+        }
+
+        private static ActivityIndicator SelectReaderAndSura(QuranPage quran)
+        {
+            var viewModel = (QuranPageViewModel)quran.BindingContext;
+            Phone.Tap(Phone.Label(quran, MainResource.lblSelectReader));
+            Phone.Tap(Phone.Item<ReaderViewModel>(Phone.List(quran, viewModel.Readers), r => r.model.Id == 2));
+            Phone.Tap(Phone.Label(quran, MainResource.lblSelectSoura));
+            Phone.Tap(Phone.Item<SourahViewModel>(Phone.List(quran, viewModel.SourahList), s => s.Model.Id == 18));
+            // Single also asserts that the page has exactly one loading indicator.
+            return Phone.Elements(quran).OfType<ActivityIndicator>().Single();
+        }
     }
 }
